Every literal in a translated script can be tested for being a hexadecimal integer, and nearly all of them are not. Today that test runs a general case-insensitive prefix comparison, then searches the digits against a 22-character set. Folding an accepted literal then goes through the culture-aware number parser for at most sixteen digits. Make recognising and folding hexadecimal literals cheaper, above all for ordinary literals that should be rejected at once. The same literals must be accepted, and every accepted literal must fold to the same value at every integer width.

IsHexLiteral is the hot part of this class. The preprocess rule, the integer replacer, the dynamic procedure replacer, the division type solver and the cast truncator all call it, probably on each literal they meet. In a normal script most literals are plain numbers or strings, so the usual answer is false, and that answer should cost almost nothing.

Today the answer starts with StartsWith using StringComparison.OrdinalIgnoreCase against HexPrefix. That is a general comparison routine for a question about two characters: is the first one '0', and is the second one 'x' or 'X'? Comparing the characters directly gives the same result, because those are the only two spellings that the ordinal comparison accepts for this prefix. A literal such as 42 then fails on its first character, and so do most string literals.

Literals that do pass the prefix reach IndexOfAnyExcept(HexDigits). The set arrives as a plain string of 22 characters, so nothing about it is prepared in advance, and the search has to test membership in an arbitrary set. Hexadecimal digits are really just three contiguous ranges, so a few range comparisons per character settle the matter. This counts most for long binary literals, where every digit has to be examined before the answer can be true.

Fold has a similar mismatch. It slices off the low digits and hands them to ulong.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. The parser has to validate the style, obtain format information and allow for input shapes that cannot occur here, since the literal must already satisfy IsHexLiteral. The widest integer type keeps eight bytes, so at most sixteen digits remain, and shifting four bits per digit into a ulong is all the work there is.

Both methods need the same fact about a character, so I want one private method, GetDigitValue, that returns the digit's value or NoDigitValue. IsHexLiteral only asks whether the result is NoDigitValue, while Fold uses the value itself. With a single definition of a digit, the check and the conversion cannot drift apart. HexPrefix and HexDigits then have no purpose left, and only the prefix length is still needed for slicing.

I considered keeping the set search and preparing the set once through the standard library's search-value support. That would help the digit scan, but it depends on the target framework, which would have to be checked, and it leaves both the prefix comparison and the parser call in place. Merging the check and the fold into one pass is also tempting, but the callers use them separately: several only ask whether a literal is hexadecimal, and the replacer needs a width before it folds.

Take 0x1234 at width 1. At present keptDigits is 2, the parser reads "34", and the byte cast gives 52. With the loop, the accumulator goes from 0 to 3 and then to 3 * 16 + 4, which is again 52. For 0xFFFF at width 2 the accumulator reaches 65535 and the unchanged short cast turns it into -1, just as it does after parsing. Sixteen F digits at width 8 fill all 64 bits exactly, so the shift loses nothing and the long cast gives -1.

The edge cases need care. A null text still fails the property pattern, and a text shorter than two characters is rejected before either character is indexed. A bare 0x stays a valid literal, because its digit span is empty and the loop finds nothing to reject; it also still folds to zero for the same reason. An odd digit count, as in 0x123, is still refused before any digit is examined. If someone calls Fold on a literal with a bad digit among the kept ones, in breach of its contract, it should still fail with FormatException rather than return a wrong number, although the message will be its own.

A test should pin down acceptance for 0x, 0X1f and 0xABcd, and refusal for an empty text, 0, 42, 0x123 and 0x1G. It should also include the characters just outside each range, such as '/', ':', '@', 'G', '`' and 'g', since a wrong bound would show up there. For Fold, I would cover 0x, 0x1234 and 0xFFFF at each of the four widths, plus a literal with more than sixteen digits at width 8, to confirm that only the low bytes count.

@@ -13,11 +13,11 @@
     /// <summary>Reported for an operand read as no integer, such as <c>BIT</c> or a string.</summary>
     public const int NoIntegerWidth = 0;
 
-    /// <summary>The prefix marking a hexadecimal literal; the rest is its digits.</summary>
-    private const string HexPrefix = "0x";
+    /// <summary>The length of the <c>0x</c> prefix marking a hexadecimal literal; the rest is its digits.</summary>
+    private const int HexPrefixLength = 2;
 
-    /// <summary>The digits a hexadecimal literal may carry.</summary>
-    private const string HexDigits = "0123456789abcdefABCDEF";
+    /// <summary>Reported for a character that is no hexadecimal digit.</summary>
+    private const int NoDigitValue = -1;
 
     /// <summary>Byte widths of the integer types an untyped integer literal reads as.</summary>
     private const int TinyintWidth = 1, SmallintWidth = 2, IntWidth = 4, BigintWidth = 8;
@@ -27,10 +27,26 @@
     /// make whole bytes.
     /// </summary>
     public static bool IsHexLiteral(SqlLiteralExpr literal)
-        => literal.Literal.Text is { Length: var length } text
-           && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
-           && (length - HexPrefix.Length) % 2 == 0
-           && text.AsSpan(HexPrefix.Length).IndexOfAnyExcept(HexDigits) < 0;
+    {
+        // Most literals are not hexadecimal, so the first two characters turn them away cheaply.
+        if (literal.Literal.Text is not { Length: >= HexPrefixLength } text
+            || text[0] != '0'
+            || text[1] is not ('x' or 'X')
+            || (text.Length - HexPrefixLength) % 2 != 0)
+        {
+            return false;
+        }
+
+        foreach (var digit in text.AsSpan(HexPrefixLength))
+        {
+            if (GetDigitValue(digit) == NoDigitValue)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The width in bytes of the integer type <paramref name="type"/> declares, or
@@ -56,13 +72,22 @@
     public static long Fold(SqlLiteralExpr literal, int width)
     {
         // The digits are read after the prefix, so the literal must already satisfy IsHexLiteral.
-        var digits = literal.Literal.Text.AsSpan(HexPrefix.Length);
+        var digits = literal.Literal.Text.AsSpan(HexPrefixLength);
         // Only the low bytes are kept: 0x1234 read at width 1 keeps the digits "34", which is 52.
         var keptDigits = Math.Min(digits.Length, width * 2);
         // A bare 0x has no digits and reads as zero.
-        var magnitude = keptDigits > 0
-            ? ulong.Parse(digits[^keptDigits..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
-            : 0UL;
+        var magnitude = 0UL;
+        foreach (var digit in digits[^keptDigits..])
+        {
+            var value = GetDigitValue(digit);
+            if (value == NoDigitValue)
+            {
+                throw new FormatException($"'{digit}' is not a hexadecimal digit.");
+            }
+
+            // Each digit holds four bits.
+            magnitude = (magnitude << 4) | (uint)value;
+        }
 
         // The narrowing casts reinterpret the low bits: 0xFFFF at width 2 gives -1, and at width 1
         // the byte cast gives 255, because tinyint has no sign.
@@ -74,4 +99,17 @@
             _ => (long)magnitude
         };
     }
+
+    /// <summary>
+    /// The value of the hexadecimal digit <paramref name="digit"/>, or <see cref="NoDigitValue"/>
+    /// when it is not one.
+    /// </summary>
+    private static int GetDigitValue(char digit)
+        => digit switch
+        {
+            >= '0' and <= '9' => digit - '0',
+            >= 'a' and <= 'f' => digit - 'a' + 10,
+            >= 'A' and <= 'F' => digit - 'A' + 10,
+            _ => NoDigitValue
+        };
 }
